Loading settings, whether from a file, from a string or by re-reading an XmlSettings object's own file, always throws away everything already held. A program therefore cannot start from a base set of values and lay a smaller set over it. Callers should be able to ask each of these loads to keep the parameters the incoming data does not mention. A parameter that is mentioned must be replaced completely, even when it changes between text and binary, and invalid binary text must not cost it its held value. Loads that do not ask for this behave exactly as today.

The cause sits at the top of ParseXmlDocument. It calls Clear before it reads a single node, and its own comment says that nothing is merged. LoadFrom and LoadFromString both finish by calling it, and XmlSettings.Load goes through LoadFrom, so every route into the object starts by emptying it. There is no way for a caller to opt out.

That hurts as soon as settings come in two layers. Suppose the object holds section comm with Baud set to 9600 and Name set to A, and the incoming document mentions only Baud, with 115200. Today the object ends up with Baud at 115200 and no Name at all. When the caller asks to merge, Baud becomes 115200 and Name stays A, because Clear is skipped and the loop touches only what the document names.

A caller could copy the held values out, load, and put the missing ones back. That means walking sections and parameters by hand and knowing which of them carry binary data. The loop in ParseXmlDocument already visits exactly the incoming parameters, so the choice belongs there, as a merge argument that decides whether Clear runs.

I want overloads rather than an extra argument on the existing methods. A settings collection elsewhere in the program calls LoadFrom with just a file name, and that call has to mean what it means now. The short forms therefore stay and pass false. ParseXmlDocument is protected, so a derived class may be calling it with one argument, and I keep that form for the same reason. I also prefer an argument to a property on the object: a remembered mode could silently change a later load somewhere else, while an argument is visible at the call that wants it.

Skipping Clear is not enough on its own. The loop stores binary parameters through SetData and everything else through SetString. In an emptied object each parameter starts fresh, so the two seldom meet on one name. In a merge they can: a held parameter may carry bytes while the incoming one is plain text. Say Key holds the bytes 1, 2, 3 and the document gives Key as the text abc. SetString alone would probably leave the bytes in place beside the new text, and as far as I know the writer prefers bytes when it saves, so the next save would bring the old value back. The reverse case would leave old text readable behind new bytes.

So in a merge I erase the held parameter just before storing the incoming one. After that, Key has the text abc and no bytes, just as if it had been loaded into an empty object. EraseParameter on this class does that job, and for a name that is not held it should simply do nothing. A side effect is that any Parameter object a caller kept from before is no longer the one in the collection. A replacing load already has that effect on every parameter, so I accept it.

I do the erasing only when merge is true. A document loaded the ordinary way can repeat a name once as text and once as binary, and whatever the object holds after that today should stay as it is. Inside a merge, the last mention simply wins outright, which is the rule I want there anyway.

The order inside the binary branch matters. Convert.FromBase64String throws FormatException on bad text, and if I erased first, a damaged value would delete the held one on its way out. I decode into a local first, then erase, then store. With an incoming AQID the parameter gets the bytes 1, 2, 3; with text that is not Base64 the exception still reaches the caller and the held value is untouched.

A merge is still not all or nothing. If the third parameter in a document is damaged, the first two have already been merged when the exception leaves the method. The ordinary load has the same weakness in a worse form, since it has emptied the object by then. Making it atomic would mean parsing into a second collection and copying across, which is more machinery than this need justifies. The handling of failed reads carries over: an IOException in LoadFrom, or any parse error in LoadFromString, returns before ParseXmlDocument is reached, so in either mode the held settings survive.

On XmlSettings, Load reads the file the object is bound to. It makes sense to offer the choice there as well, so a program that has set values in memory can re-read its own file over them without spelling out FileName. The check for an invalid name, with its InvalidOperationException, moves into the form that takes the argument, and the plain Load passes false, so both forms go through it. The FileName setter probably calls the plain form, and that keeps its replacing behaviour.

One limit should be clear to callers. The incoming data wins for every name it mentions, including a parameter whose text is empty, and there is no way for a document to say that a held parameter should go away. That is the usual meaning of an overlay, and anyone who wants a clean slate still has the ordinary load.

Tests should pin down the comm example in both modes, once through LoadFrom and once through LoadFromString. They should merge text over bytes and bytes over text, and check after each that only the new kind is left. They should merge a document with bad Base64 for a held parameter and check that the exception arrives and the old value remains. A merge from a missing file should change nothing, and XmlSettings should show that Load with true keeps a value set in memory while plain Load still drops it.

@@ -604,11 +604,19 @@
 		}
 
 
+		/// <summary>Loads settings data from XmlDocument, replacing all held parameters.</summary>
+		protected void ParseXmlDocument(XmlDocument document)
+		{
+			ParseXmlDocument(document, false);
+		}
+
 		/// <summary>Loads settings data from XmlDocument.</summary>
-		protected void ParseXmlDocument(XmlDocument document)
-		{
-			// Loading replaces everything already held, so nothing is merged.
-			Clear();
+		/// <param name="document">Document with settings data.</param>
+		/// <param name="merge">If true held parameters that the document doesn't mention are kept, otherwise all held parameters are erased first.</param>
+		protected void ParseXmlDocument(XmlDocument document, bool merge)
+		{
+			// Without merge, loading replaces everything already held.
+			if (!merge) Clear();
 
 			XmlNode node = document["settings"];
 
@@ -634,10 +642,18 @@
 							XmlAttribute typeAttr = prmNode.Attributes["type"];
 							if (typeAttr != null && typeAttr.Value == "binary")
 							{
-								SetData(secName, paramName, Convert.FromBase64String(paramValue));
+								// Decoded before the erase, so invalid Base64 leaves the held
+								// parameter in place.
+								byte[] paramData = Convert.FromBase64String(paramValue);
+								// When merging, the held parameter goes first. Otherwise its old
+								// text would stay beside the new binary data.
+								if (merge) EraseParameter(secName, paramName);
+								SetData(secName, paramName, paramData);
 							}
 							else
 							{
+								// Likewise, old binary data must not outlive the new text.
+								if (merge) EraseParameter(secName, paramName);
 								SetString(secName, paramName, paramValue);
 							}
 						}
@@ -648,7 +664,16 @@
 
 		/// <summary>Loads settings data from file.</summary>
 		/// <param name="filename">File name to load data from.</param>
+		/// <remarks>All held parameters are replaced.</remarks>
 		public void LoadFrom(string filename)
+		{
+			LoadFrom(filename, false);
+		}
+
+		/// <summary>Loads settings data from file, optionally on top of the held parameters.</summary>
+		/// <param name="filename">File name to load data from.</param>
+		/// <param name="merge">If true held parameters that the file doesn't mention are kept, otherwise all held parameters are replaced.</param>
+		public void LoadFrom(string filename, bool merge)
 		{
 			XmlDocument document = new XmlDocument();
 			// With no resolver, external DTDs and entities are not fetched during the load.
@@ -663,12 +688,21 @@
 			{
 				return;
 			}
-			ParseXmlDocument(document);
+			ParseXmlDocument(document, merge);
 		}
 
 		/// <summary>Loads settings data from string.</summary>
 		/// <param name="xmldata">String containing XML document with settings data.</param>
+		/// <remarks>All held parameters are replaced.</remarks>
 		public void LoadFromString(string xmldata)
+		{
+			LoadFromString(xmldata, false);
+		}
+
+		/// <summary>Loads settings data from string, optionally on top of the held parameters.</summary>
+		/// <param name="xmldata">String containing XML document with settings data.</param>
+		/// <param name="merge">If true held parameters that the string doesn't mention are kept, otherwise all held parameters are replaced.</param>
+		public void LoadFromString(string xmldata, bool merge)
 		{
 			// Drops any text before the first '<', so "OK <settings>..." becomes "<settings>...".
 			// With no '<' at all the string is parsed as is and fails.
@@ -689,7 +723,7 @@
 				// Any parse error is ignored and leaves the current settings unchanged.
 				return;
 			}
-			ParseXmlDocument(document);
+			ParseXmlDocument(document, merge);
 		}
 	}
 
@@ -734,12 +768,20 @@
 			get { return this.FileName != null && this.FileName != string.Empty; }
 		}
 
+		/// <summary>Loads the file named by FileName, replacing all held parameters.</summary>
 		public void Load()
+		{
+			this.Load(false);
+		}
+
+		/// <summary>Loads the file named by FileName, optionally on top of the held parameters.</summary>
+		/// <param name="merge">If true held parameters that the file doesn't mention are kept, otherwise all held parameters are replaced.</param>
+		public void Load(bool merge)
 		{
 			// Throws for a null or empty name instead of passing it to the XML loader.
 			if (!this.IsValid) throw new InvalidOperationException("Invalid filename");
 
-			this.LoadFrom(this.FileName);
+			this.LoadFrom(this.FileName, merge);
 		}
 
 		public void Save()
